When server data for an agent names a skill or a stat-up material that the client config tables do not know, the entry is silently ignored. Leave a warning that identifies the agent, the entry and the unknown id, so that mismatched config data can be traced. What gets loaded must not change.

While reading an agent from the server token, the code looks up two kinds of id in the client tables: the skill Tid through CACFG_Skill.Get and the stat-up material through CACFG.GetConfig. When either lookup gives null, the loop simply continues. For a skill, the assignment to skills[i] never happens, so the slot keeps whatever it held before; for a material, no AddStatRequire is built. ViewAgentDetail feeds its slots from GetSkillAt and PopAgentStatUP asks for the requirement of a stat, so the symptom probably surfaces in the UI, far from the cause.

I want the warning inside those two null branches, because the agent Id, the server key, the unknown id and the accompanying number are all at hand there. Throwing would turn a tolerated mismatch into a failed load, and clearing the skill slot would change what players see, so both continues stay. I use System.Diagnostics.Trace, which needs no new dependency. Its calls are compiled only when TRACE is defined, and whether a listener forwards them to the client's usual log still has to be checked.

Take agent 42 whose second slot holds SK_A, with the server sending Tid SK_X and RequireLevel 10, where SK_X has no config. Today the slot keeps SK_A and nothing is said. Afterwards it still keeps SK_A, and the warning names agent 42, slot 2, SK_X, level 10 and the kept SK_A. Likewise a TECH entry asking for 3 of an unknown MAT_X is still dropped, but the warning carries TECH, MAT_X and 3.

The kept skill is read through GetSkillAt, and an empty slot is reported as "empty", so a first load does not trip over a null. A null id prints as empty quotes. The same mismatch warns again on every refresh that carries it, which I accept because it points at data that needs fixing. A test should attach a trace listener, pin one warning per unknown id and none for known ones, and confirm that the kept slot is unchanged.

@@ -621,6 +621,16 @@
                     var sk = CACFG_Skill.Get(s_tid);
                     if(sk == null)
                     {
+                        // The slot keeps its previous skill, so the warning names both the unknown
+                        // Tid and what the slot still shows.
+                        var sk_kept = GetSkillAt(i);
+                        System.Diagnostics.Trace.TraceWarning(
+                            "CAUO_Agent {0}: skill slot {1} not updated, no config for Tid '{2}' (RequireLevel {3}), slot keeps '{4}'",
+                            Id,
+                            i + 1,
+                            s_tid,
+                            i_lv_re,
+                            sk_kept == null ? "empty" : sk_kept.sk.Tid);
                         continue;
                     }
                     skills[i] = CAUO_Agent_Skill.New(this, sk, i_lv_re);
@@ -687,6 +697,14 @@
                         var con = CACFG.GetConfig(s_tID);
                         if(con == null)
                         {
+                            // Without this entry the stat has no requirement to offer, so the
+                            // warning names the stat and the unknown material.
+                            System.Diagnostics.Trace.TraceWarning(
+                                "CAUO_Agent {0}: AddableStat '{1}' dropped, no config for material '{2}' (count {3})",
+                                Id,
+                                kv.Key,
+                                s_tID,
+                                cnt);
                             continue;
                         }
                         var req = new AddStatRequire(actst, s_tID, cnt);
